The pad tests check a single pad, 0xB3, for direction, output and input. A mapping error that only affects other pads would go unnoticed. Examples are a shifted bit, or a pad number whose low digit is read wrongly. Every pad from 0xB0 to 0xB7 should be checked, for direction, output level and input reading, against the one bit it should own in bytes 0x005 and 0x001. Each check should also confirm that no other bit in the byte changes. The existing single-pad checks and values stay exactly as they are.

Today the file proves the pad mapping with one example. In `SetPadDirection`, pad 0xB3 moves bit 3 of byte 0x005: direction 0 turns 0xA5 into 0xAD and direction 1 turns it back. `SetPadOutput` shows that output 0 sets bit 3 of 0x005 and clears bit 3 of 0x001, and that output 1 clears the 0x005 bit and leaves 0x001 alone. `ReadPadInput` shows that with 0x08 in byte 0x001, pad 0xB3 reads 1 and pad 0xB2 reads 0. `BadPadThrowsAndLeavesRegisterAsItWas` pins the edges from outside: 0xB8 and 0xE3 are rejected.

That leaves a gap. The only pads whose behaviour is actually checked are 0xB3, plus 0xB2 for a zero input. A library that computed the bit as, say, `pad & 0x3` or that was off by one for bit 0 or bit 7 would still pass all of these. The rejection of 0xB8 suggests the valid range ends at 0xB7. Together with 0xB3 mapping to bit 3, the low digit of the pad is probably the bit number for 0xB0 through 0xB7. That is the claim worth pinning for all eight pads.

I want one table that pairs each pad with its mask: 0xB0 with 0x01 and so on up to 0xB7 with 0x80. Three theories then read that table through `MemberData`, one each for direction, output and input. A shared `TheoryData<byte, uint>` property avoids repeating the eight rows three times as `InlineData`. It also keeps the pad and mask pairs in one spot where they can be read against each other. I type the pad as `byte`. The existing calls pass int constants like 0xB3, so the library's parameter is some integer type. A `byte` argument widens implicitly to any of the likely ones, while an `int` variable would not narrow to `byte` if that is what the API takes. The mask is `uint` because `Read_AspeedGPIO(...) & 0xFF` is compared against `uint` literals throughout the file.

I leave the existing facts alone rather than turning them into theories. Their starting values 0xA5, 0xFF and 0x08 are deliberate, and dropping or loosening any of them is not on the table. The new theories choose start values that make every bit distinguishable. For direction, the test starts byte 0x005 at 0x00 and applies direction 0, so the result must equal exactly the pad's mask. Then it starts at 0xFF and applies direction 1, so the result must equal `0xFFu & ~bit`. If I reused 0xA5 as the starting byte, pads whose bit is already set in 0xA5 (0xB0, 0xB2, 0xB5, 0xB7) would give an unchanged byte for direction 0. That case can't tell a correct write from no write at all.

For output, the theory mirrors `SetPadOutput` for every pad. It writes 0x00 to 0x005 and 0xFF to 0x001. After output 0, byte 0x005 must equal the mask and byte 0x001 must equal `0xFFu & ~bit`. After output 1, byte 0x005 is back to 0x00 and byte 0x001 still reads `0xFFu & ~bit`. That keeps the existing observation that output 1 does not touch 0x001. For pad 0xB3 this gives 0x08 and 0xF7, the same values the fact already asserts, which is a good sanity check that the table agrees with the hand-written case.

For input, each pad is checked against both polarities of its own bit. First the theory writes only the mask into 0x001, and the pad must read 1. Then it writes every other bit, `0xFFu & ~bit`, and the pad must read 0. The second half is the sharper one. A pad that wrongly looks at a neighbouring bit reads 1 there and fails. For 0xB7 the writes are 0x80 and then 0x7F, and for 0xB0 they are 0x01 and then 0xFE.

To show the difference concretely, take pad 0xB0. Today nothing exercises it, so a library that mapped it to bit 1 would go unnoticed. With the new direction theory, `GpioSetDirection(0xB0, 0)` on 0x00 must give 0x01. A bit-1 mapping gives 0x02 and the assertion fails. Take pad 0xB7 for input. Writing 0x7F must read 0, so a mapping that masks the pad with 0x3 and looks at bit 3 reads 1 and fails.

The theories rely on the same shared chip state as the rest of the file. That works because each one writes every byte it asserts on before asserting, which is the rule the header comment already states. Test parallelisation is disabled for the assembly, so eight extra cases per theory cannot interleave with the watchdog or register tests. The constructor loads the driver before each case, as for the facts. The watchdog tests use sleeps, but these theories do not, so the added run time is negligible.

The header comment lists what the file exercises. I extend its mention of pad direction, output and input to say that the pads 0xB0 to 0xB7 are covered, not only 0xB3, so the summary stays accurate. Nothing in the library is changed, no existing assertion is altered, and no new import is needed because `TheoryData`, `Theory` and `MemberData` all come from the `Xunit` namespace the file already uses.

One thing I deliberately do not add is rejection checks for pads below 0xB0 or for the output and input calls with bad pads. The file gives no evidence of how the library treats 0xAF, which might belong to another valid range, or whether `GpioSetOutputValue` and `GpioGetInputValue` validate the same way `GpioSetDirection` does. Asserting either would be guessing. The eight valid pads, by contrast, follow directly from the 0xB3 example and the 0xB8 rejection already pinned here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the MideroHwAccCtrl static API end to end: loading and unloading the driver, GPIO
- * register access, pad direction, output and input, the watchdog countdown, INI settings and log
- * wrappers. A static memory appender captures the library's log4net output so tests can check
+ * register access, pad direction, output and input (for 0xB3 and for every pad from 0xB0 to
+ * 0xB7), the watchdog countdown, INI settings and log wrappers. A static memory appender
+ * captures the library's log4net output so tests can check
  * exact messages. xUnit creates a fresh instance for each test, so the constructor loads the
  * driver before every one. All tests share one chip state and one static IniPath, so each test
  * writes the registers or path it checks before asserting.
@@ -48,6 +49,22 @@
     private static bool Logged(Level level, string message) =>
         Appender.GetEvents().Any(e => e.Level == level && e.RenderedMessage == message);
 
+    /// <summary>
+    /// Each pad from 0xB0 to 0xB7 with the single bit it owns in bytes 0x001 and 0x005: the low
+    /// digit of the pad is the bit number, as pad 0xB3 and bit 3 show in the tests below.
+    /// </summary>
+    public static TheoryData<byte, uint> PadsB0ToB7 => new TheoryData<byte, uint>
+    {
+        { 0xB0, 0x01u },
+        { 0xB1, 0x02u },
+        { 0xB2, 0x04u },
+        { 0xB3, 0x08u },
+        { 0xB4, 0x10u },
+        { 0xB5, 0x20u },
+        { 0xB6, 0x40u },
+        { 0xB7, 0x80u },
+    };
+
     [Fact]
     public void LoadAndUnloadDriver()
     {
@@ -88,6 +105,20 @@
         Assert.Equal(0xA5u, MideroHwAccCtrl.Read_AspeedGPIO(0x005) & 0xFF);
     }
 
+    [Theory]
+    [MemberData(nameof(PadsB0ToB7))]
+    public void SetDirectionOnEachPad(byte pad, uint bit)
+    {
+        // Starting from 0x00, direction 0 sets only the pad's own bit; starting from 0xFF,
+        // direction 1 clears only that bit.
+        MideroHwAccCtrl.Write_AspeedGPIO(0x005, 0x00);
+        MideroHwAccCtrl.GpioSetDirection(pad, 0);
+        Assert.Equal(bit, MideroHwAccCtrl.Read_AspeedGPIO(0x005) & 0xFF);
+        MideroHwAccCtrl.Write_AspeedGPIO(0x005, 0xFF);
+        MideroHwAccCtrl.GpioSetDirection(pad, 1);
+        Assert.Equal(0xFFu & ~bit, MideroHwAccCtrl.Read_AspeedGPIO(0x005) & 0xFF);
+    }
+
     [Fact]
     public void SetPadOutput()
     {
@@ -105,6 +136,22 @@
         Assert.Equal(0xF7u, MideroHwAccCtrl.Read_AspeedGPIO(0x001) & 0xFF);
     }
 
+    [Theory]
+    [MemberData(nameof(PadsB0ToB7))]
+    public void SetOutputOnEachPad(byte pad, uint bit)
+    {
+        MideroHwAccCtrl.Write_AspeedGPIO(0x005, 0x00);
+        MideroHwAccCtrl.Write_AspeedGPIO(0x001, 0xFF);
+        // Output 0 sets the pad's bit in byte 0x005 and clears it in byte 0x001; output 1 clears
+        // it in 0x005 again and leaves 0x001 alone.
+        MideroHwAccCtrl.GpioSetOutputValue(pad, 0);
+        Assert.Equal(bit, MideroHwAccCtrl.Read_AspeedGPIO(0x005) & 0xFF);
+        Assert.Equal(0xFFu & ~bit, MideroHwAccCtrl.Read_AspeedGPIO(0x001) & 0xFF);
+        MideroHwAccCtrl.GpioSetOutputValue(pad, 1);
+        Assert.Equal(0x00u, MideroHwAccCtrl.Read_AspeedGPIO(0x005) & 0xFF);
+        Assert.Equal(0xFFu & ~bit, MideroHwAccCtrl.Read_AspeedGPIO(0x001) & 0xFF);
+    }
+
     [Fact]
     public void ReadPadInput()
     {
@@ -117,6 +164,20 @@
         Assert.Equal(0u, low);
     }
 
+    [Theory]
+    [MemberData(nameof(PadsB0ToB7))]
+    public void ReadInputOnEachPad(byte pad, uint bit)
+    {
+        // Only the pad's own bit in byte 0x001 decides its input: set alone it reads 1, and
+        // cleared while all the other bits are set it reads 0.
+        MideroHwAccCtrl.Write_AspeedGPIO(0x001, bit);
+        MideroHwAccCtrl.GpioGetInputValue(pad, out uint high);
+        MideroHwAccCtrl.Write_AspeedGPIO(0x001, 0xFFu & ~bit);
+        MideroHwAccCtrl.GpioGetInputValue(pad, out uint low);
+        Assert.Equal(1u, high);
+        Assert.Equal(0u, low);
+    }
+
     [Fact]
     public void EnableWatchdogAndReadIt()
     {
